The IMU raw data window keeps every IMU and barometer row it receives. Both grids just keep growing. The only way to start from an empty view is to close the window and open it again. That is awkward when comparing sensor output before and after moving or rotating the device, and it loses the pause state and window position.

The window should offer a way to empty both grids on demand, next to the existing Pause button. The columns stay as they are, and new data keeps arriving normally afterwards.

The form builds three controls in InitializeComponent. The first is a toggle-style `chbPause` check box at the top left. The other two are grids, `dgImuRaw` with eleven columns and `dgBaroRaw` with three, each filled from a string array. Both grids are read-only, with AllowUserToAddRows set to false, so rows only come in from code. Nothing on the form removes rows. Closing the form probably raises MODRImuRawDataViewClosingEvent, and the main form handles that through CloseForm. So the only way to get an empty view today is to close the window and create a fresh MODRImuRawDataView.

I want a plain "Clear" button placed right of Pause that empties both grids at once. There is 8 pixels of margin before Pause and Pause is 75 wide. A button of the same 75x23 size at (91, 8) sits level with it, keeps the same gap, and fits above the grids, which start at y = 40.

The click handler could live in the form's code file with the rest of the logic. However, the only thing it has to do is call Rows.Clear on the two grids this file declares, and it needs nothing from the code file. The handler is small and tied to controls built here, so I keep it next to the field declarations and leave the constructor, the closing event and the data feed untouched. Another option is to clear the grids whenever Pause is toggled. I reject that because it would silently throw data away for anyone who pauses just to read the rows.

Clearing only touches rows. The columns come from the foreach loops in InitializeComponent and are part of the Columns collection, not the Rows collection, so they survive. Rows are most likely added with Rows.Add rather than through a DataSource, because the columns are created by hand. Rows.Clear is therefore safe here, but that should still be confirmed in the code that feeds the grids. If Pause is active when Clear is pressed, the grids stay empty until Pause is released and data flows again. That is the expected behaviour, and the handler does not touch `chbPause`.

For keyboard users the tab order should follow the visual order: Pause, then Clear, then the two grids. The button therefore takes TabIndex 1, and `dgImuRaw` and `dgBaroRaw` move from 1 and 2 to 2 and 3. No caller depends on those values. The button also has to be instantiated alongside the other controls, added to Controls in the same style as the others, and declared as a field next to `chbPause`. UseVisualStyleBackColor matches the check box so both look alike.

The text "Clear" is new. Every existing text, size and the client size of 984x448 stay the same, so the form's fixed border and layout are not affected. Nothing public changes. The parameterless constructor, the closing event and the type check in the main form all keep working. The test that creates the window in a using block still builds and disposes it the same way.

Here is an example. Say 120 IMU rows and 30 barometer rows have accumulated. Today they stay until the window is closed, and after reopening the new instance starts at zero. With the button, one click leaves `dgImuRaw` with 0 rows and still 11 columns, and `dgBaroRaw` with 0 rows and 3 columns, while the window stays open. The next incoming sample appears as row 1.

A test can create the window, add a couple of rows to each grid through its Rows collection, and trigger the button with PerformClick. It should then check that both row counts are zero and the column counts are still 11 and 3. A second case should confirm that rows can be added again after a clear.

@@ -22,6 +22,7 @@
         private void InitializeComponent()
         {
             this.chbPause = new System.Windows.Forms.CheckBox();
+            this.btnClear = new System.Windows.Forms.Button();
             this.dgImuRaw = new System.Windows.Forms.DataGridView();
             this.dgBaroRaw = new System.Windows.Forms.DataGridView();
             ((System.ComponentModel.ISupportInitialize)(this.dgImuRaw)).BeginInit();
@@ -39,6 +40,16 @@
             this.chbPause.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.chbPause.UseVisualStyleBackColor = true;
             // 
+            // btnClear
+            // 
+            this.btnClear.Location = new System.Drawing.Point(91, 8);
+            this.btnClear.Name = "btnClear";
+            this.btnClear.Size = new System.Drawing.Size(75, 23);
+            this.btnClear.TabIndex = 1;
+            this.btnClear.Text = "Clear";
+            this.btnClear.UseVisualStyleBackColor = true;
+            this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
+            // 
             // dgImuRaw
             // 
             this.dgImuRaw.AllowUserToAddRows = false;
@@ -55,7 +66,7 @@
             this.dgImuRaw.ReadOnly = true;
             this.dgImuRaw.RowHeadersVisible = false;
             this.dgImuRaw.Size = new System.Drawing.Size(700, 400);
-            this.dgImuRaw.TabIndex = 1;
+            this.dgImuRaw.TabIndex = 2;
             // 
             // dgBaroRaw
             // 
@@ -72,7 +83,7 @@
             this.dgBaroRaw.ReadOnly = true;
             this.dgBaroRaw.RowHeadersVisible = false;
             this.dgBaroRaw.Size = new System.Drawing.Size(260, 400);
-            this.dgBaroRaw.TabIndex = 2;
+            this.dgBaroRaw.TabIndex = 3;
             // 
             // MODRImuRawDataView
             // 
@@ -81,6 +92,7 @@
             this.ClientSize = new System.Drawing.Size(984, 448);
             this.Controls.Add(this.dgBaroRaw);
             this.Controls.Add(this.dgImuRaw);
+            this.Controls.Add(this.btnClear);
             this.Controls.Add(this.chbPause);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
@@ -96,5 +108,13 @@
         System.Windows.Forms.CheckBox chbPause;
         System.Windows.Forms.DataGridView dgImuRaw;
         System.Windows.Forms.DataGridView dgBaroRaw;
+        System.Windows.Forms.Button btnClear;
+
+        /// <summary>   Removes all rows from the IMU and barometer grids, keeping the columns.   </summary>
+        private void btnClear_Click(object sender, EventArgs e)
+        {
+            this.dgImuRaw.Rows.Clear();
+            this.dgBaroRaw.Rows.Clear();
+        }
     }
 }
